The attack handler on the server builds, serializes and logs the same player-attacked event twice, once for a game without the AI player and once for a game with it. The two copies only differ in where the event is delivered. They should share one construction so the logged event cannot drift between the two kinds of game. The inner re-check of the received message should also go.

In Rpc_OnFightPlayer, once an attack is not handed to the demo AI, the handler builds a PlayerAttackedMessage for the current opponent. It then splits on whether a player with net id 99 is registered. Both branches start with the same five lines. Each creates an EventData, stores the serialized message in obj, sets eventcode to Server.Instance.OnPlayerAttacked and eventSquenceId to GameEventManager.eventSquenceId, and appends the event to GameEventManager.EventlistP1.

The branches differ only in the delivery that follows. Without the AI, the serialized event goes to the opponent's ServerRpcManager, looked up by net id in ServerRunnerManager.Instance.Objects. With the AI, it goes to this object's OnPlayerAttacked, and only when attackingPlayerNetId is 99. After that comes a second `if (receivedMessage != null)` around the FightPlayer call. That check sits inside an identical outer check, so it can never be false there.

I want to build and log the event once, ahead of the branch, and serialize it once into a local string. The branch then keeps only the delivery. The AI case collapses into an `else if` on the attacker's net id, because its else block held nothing beyond the shared logging and that single condition.

I considered pulling the logging into a helper that other handlers could reuse. The eventcode's type lives on Server, and this is the only place in these handlers that logs to EventlistP1, so a local hoist is the smaller and safer step. The redundant null check goes, and FightPlayer is called directly at the end of the block, still after the notice is sent.

Order of effects must not change. In the current code, the Find for net id 99 runs before the event is built, but Find has no side effects. So building the event first logs the same entry with the same sequence id, and EventlistP1 still gains exactly one entry per resolved attack.

Serializing _eData once rather than inside each branch yields the same JSON, since nothing touches _eData in between. Take attacker 2 against opponent 5 with no AI registered. Today one event is logged and the opponent's manager receives it. Afterwards the same happens, now through the shared string. Take attacker 99 with the AI registered. Both versions log one event and call this object's OnPlayerAttacked. Take attacker 2 with the AI registered. Both versions log the event and deliver nothing. In all three cases FightPlayer is then called with the attacker id, the card instance id and true.

A test should check that EventlistP1 grows by exactly one entry per attack in each of those three cases. It should also check which manager, if any, receives the event. I also need to rewrite the comments around the branch so they describe the shared logging and the two delivery rules accurately.

@@ -110,43 +110,29 @@
                 playerAttackMessage.attackingPlayerNetId = receivedMessage.attackingPlayerNetId;
                 playerAttackMessage.attackingCardInstanceId = receivedMessage.cardInstanceId;
 
-                // With no AI player registered, the event is logged in EventlistP1 under the
-                // current sequence id and delivered through the opponent's own ServerRpcManager,
-                // found by net id in Objects.
+                // The event is logged in EventlistP1 under the current sequence id whether or not
+                // an AI player is registered.
+                EventData _eData = new EventData();
+                _eData.obj = JsonConvert.SerializeObject(playerAttackMessage);
+                _eData.eventcode = Server.Instance.OnPlayerAttacked;
+                _eData.eventSquenceId = GameEventManager.eventSquenceId;
+                GameEventManager.EventlistP1.Add(_eData);
+                string eventJson = JsonConvert.SerializeObject(_eData);
+
+                // With no AI player registered, the event is delivered through the opponent's own
+                // ServerRpcManager, found by net id in Objects. With the AI present, it is
+                // delivered on this object only when the attacker is the AI itself.
                 if (Server.Instance.gameState.players.Find(x => x.netId == 99) == null)
                 {
-                    EventData _eData = new EventData();
-                    _eData.obj = JsonConvert.SerializeObject(playerAttackMessage);
-                    _eData.eventcode = Server.Instance.OnPlayerAttacked;
-                    _eData.eventSquenceId = GameEventManager.eventSquenceId;
-                    GameEventManager.EventlistP1.Add(_eData);
-
-                    ServerRunnerManager.Instance.Objects[Server.Instance.gameState.currentOpponent.netId].gameObject.GetComponent<ServerRpcManager>().OnPlayerAttacked(JsonConvert.SerializeObject(_eData));
-
+                    ServerRunnerManager.Instance.Objects[Server.Instance.gameState.currentOpponent.netId].gameObject.GetComponent<ServerRpcManager>().OnPlayerAttacked(eventJson);
                 }
-                else
+                else if (playerAttackMessage.attackingPlayerNetId == 99)
                 {
-                    EventData _eData = new EventData();
-                    _eData.obj = JsonConvert.SerializeObject(playerAttackMessage);
-                    _eData.eventcode = Server.Instance.OnPlayerAttacked;
-                    _eData.eventSquenceId = GameEventManager.eventSquenceId;
-                    GameEventManager.EventlistP1.Add(_eData);
-
-                    // With the AI present, the event is still logged, but it is delivered on this
-                    // object only when the attacker is the AI itself.
-                    if (playerAttackMessage.attackingPlayerNetId == 99)
-                    {
-
-                        OnPlayerAttacked(JsonConvert.SerializeObject(_eData));
-
-                    }
+                    OnPlayerAttacked(eventJson);
                 }
 
-                if (receivedMessage != null)
-                {
-                    // The attack is resolved in the effect solver after the notice has been sent.
-                    Server.Instance.effectSolver.FightPlayer(receivedMessage.attackingPlayerNetId, receivedMessage.cardInstanceId, true);
-                }
+                // The attack is resolved in the effect solver after the notice has been sent.
+                Server.Instance.effectSolver.FightPlayer(receivedMessage.attackingPlayerNetId, receivedMessage.cardInstanceId, true);
             }
 
         }
